The tests that drive the device window cover only half of what it shows. Channel 2's limit, setpoint and readback are never checked, and neither are its raw calibration counts. Nobody checks that the monitor follows the setpoint when the setpoint is below the limit, or that the window notices the output being switched off again. Leaving calibration mode is checked only through the Close button, not when the window itself is closed. The conversion to milliamps and raw counts is pinned at a single value. The tests should cover these cases so that a regression in either channel or in the shutdown path is caught.

The test class builds a `Unit` around the simulated device, lets the window load, and reads back labels, text boxes and status fields by name. `WindowShowsTheSettingsReadFromTheUnit` sets a description, channel 1's limit and setpoint, and channel 2's description and constant-power mode. It then checks what the window shows. For channel 2 it checks only the group box caption, the CP radio button and the mode status. Channel 2's limit and setpoint never reach an assertion. Channel 1 is never shown to stay out of constant-power mode while channel 2 is in it.

`TimerShowsStatusMonitorsAndRawValues` is the only test that checks the monitors after the poll. It sets channel 1's limit to 0.04 and its setpoint to 0.05, enables the output, ticks once, and expects "40.00 mA" on the monitor along with raw values "6554" and "5243". The monitor is clamped by the limit. The test never covers the other branch, where the setpoint is the smaller value. If the simulated or displayed monitor always showed the limit, this test would still pass.

The numbers in that test fix the scaling. 0.05 A shows as 6554 and 0.04 A as 5243. Both agree with 131072 counts per ampere, rounded to the nearest count: 6553.6 rounds up and 5242.88 rounds up. I can extend the cases from that. Channel 1 at 0.03 A against a 0.1 A limit should read "30.00 mA", and both raw fields should read 3932, since 0.03 × 131072 is 3932.16. That case proves the monitor follows the setpoint when the setpoint is lower. Under the present tests nothing fixes that value at all.

Channel 2 has its own raw fields and its own monitor. A fault where channel 2 reads channel 1's registers, or writes into channel 1's boxes, would pass every current test. The present timer test does show "0.00 mA" on `FldImon2`, but that only reflects an untouched channel. I mirror the channel 1 timer case onto channel 2: limit 0.04, setpoint 0.05, enabled. It should give "40.00 mA" on `FldImon2`, "0.00 mA" on `FldImon1`, and "6554" and "5243" in `CalSet2Raw` and `CalImon2Raw`. The names follow the channel 1 names, as `OpChan1Grp` and `OpChan2Grp` already do. I also sharpen the existing timer test. Channel 2 is idle there with 0.00 mA on its monitor, so its raw monitor box should read "0".

For the settings test I give channel 2 a 0.2 A limit and a 0.125 A setpoint in the setup lambda. The text boxes use one decimal in milliamps, like the "100.0" and "50.0" for channel 1, so they should read "200.0" and "125.0". The status setpoint uses two decimals and a unit, like "50.00 mA", so it should read "125.00 mA". I choose 0.125 because it is exact in binary and lands on a whole raw count of 16384. Any rounding step in between cannot shift the shown text. I also assert that `OpChan1FBCP` is unchecked, which shows the mode radio buttons are set per channel.

The disable path is untested. The timer test only goes from the initial state to enabled. The new test enables the output with channel 1 at a 0.05 A setpoint under a 0.1 A limit, ticks, and expects the checkbox on and "50.00 mA" on the monitor. It then switches the device off, ticks again, and expects the checkbox off and the monitor back at "0.00 mA". I do not know what word the status pane uses for the disabled state. So I only assert that `FldOutput` no longer reads "Enabled" and leave the exact wording alone. The zero monitor when disabled is what a current source does, and the idle channel 2 already reads "0.00 mA". I am fairly confident the simulator does the same for a disabled channel, but it is an inference.

Shutdown is the other gap. `CloseButtonLeavesCalibrationModeAndClosesTheUnit` enters calibration mode, clicks `OpCloseBtn`, and checks that the window is disposed, the device closed, and calibration mode gone after reopening. A user can also close the window from its title bar. The start-up test shows that a plain `Close()` on the window does close the device. Nothing shows that calibration mode is also left on that path. If cleanup happens in the button handler rather than in the form's closing path, a unit closed from the title bar would be left in calibration mode.

So I add a sibling test that does everything the button test does but calls `u.Wnd.Close()` directly. It sets the same password variable, enters calibration mode, closes, and checks that the window is disposed and the device closed. It then reopens and asserts that `Alarms.CalMode` is false. This test may expose a real shortfall in the window rather than confirm existing behaviour. That is the point of it.

For the conversion I want a table rather than one point. xUnit is already referenced, so a `[Theory]` with `[InlineData]` costs nothing new. I check channel 1's status setpoint and raw setpoint at three values, with a 0.2 A limit so no case is clamped. At 0.025 A the display is "25.00 mA" and the raw count is 3277, since 3276.8 rounds up. At 0.05 A they are "50.00 mA" and 6554, which restates the existing point. At 0.1 A they are "100.00 mA" and 13107, since 13107.2 rounds down.

The 0.1 A case matters because it rounds the other way from the other two. A conversion that truncates would give 3276 for the first row and fail. One that always rounds up would give 13108 for the last and fail. The current single point, 6553.6, only shows the result is not truncated. These rows also hold if the device keeps the setpoint as a raw count and the display converts back: 3277 counts is 0.0250015 A and 13107 counts is 0.0999985 A, so both still format to the same two-decimal milliamp text.

I set up the theory through the `Unit` constructor's callback, as the settings test does, and then tick once. Then the value is known at load and again after a poll, and the assertion holds whichever of the two fills the status field. I considered a separate theory for the monitor, but the setpoint-below-limit fact already pins that path with a non-trivial value. A second table would mostly repeat the conversion.

I add no new helpers. Every new test uses `Unit`, `Tick`, `Get`, `Status`, `Dev` and the environment variable exactly as the existing tests do. The existing assertions stay unchanged, and the new ones only add checks. `using Xunit` already brings in `Theory` and `InlineData`, so the imports stay as they are.

@@ -56,6 +56,8 @@
                 dev.Channel1.Limit = 0.1;
                 dev.Channel1.Setpoint = 0.05;
                 dev.Channel2.CPMode = true;
+                dev.Channel2.Limit = 0.2;
+                dev.Channel2.Setpoint = 0.125;
             }))
             {
                 Assert.Equal("Bench A - (SIM-0001)", u.Wnd.Text);
@@ -67,6 +69,10 @@
                 Assert.Equal("Pump", u.Get<GroupBox>("OpChan2Grp").Text);
                 Assert.True(u.Get<RadioButton>("OpChan2FBCP").Checked);
                 Assert.Equal("Constant Power", u.Status("FldMode2"));
+                Assert.Equal("200.0", u.Get<TextBox>("OpLim2Text").Text);
+                Assert.Equal("125.0", u.Get<TextBox>("OpSet2Text").Text);
+                Assert.Equal("125.00 mA", u.Status("FldSet2"));
+                Assert.False(u.Get<RadioButton>("OpChan1FBCP").Checked);
             }
         }
 
@@ -84,7 +90,58 @@
                 Assert.Equal("0.00 mA", u.Status("FldImon2"));
                 Assert.Equal("6554", u.Get<TextBox>("CalSet1Raw").Text);
                 Assert.Equal("5243", u.Get<TextBox>("CalImon1Raw").Text);
+                Assert.Equal("0", u.Get<TextBox>("CalImon2Raw").Text);
                 Assert.True(u.Get<CheckBox>("OpEnableChk").Checked);
+            }
+        }
+
+        [Fact]
+        public void TimerShowsChannel2MonitorAndRawValues()
+        {
+            using (Unit u = new Unit())
+            {
+                u.Dev.Channel2.Limit = 0.04;
+                u.Dev.Channel2.Setpoint = 0.05;
+                u.Dev.Enabled = true;
+                u.Tick();
+                Assert.Equal("0.00 mA", u.Status("FldImon1"));
+                Assert.Equal("40.00 mA", u.Status("FldImon2"));
+                Assert.Equal("6554", u.Get<TextBox>("CalSet2Raw").Text);
+                Assert.Equal("5243", u.Get<TextBox>("CalImon2Raw").Text);
+            }
+        }
+
+        [Fact]
+        public void TimerShowsTheSetpointWhenItIsBelowTheLimit()
+        {
+            using (Unit u = new Unit())
+            {
+                u.Dev.Channel1.Limit = 0.1;
+                u.Dev.Channel1.Setpoint = 0.03;
+                u.Dev.Enabled = true;
+                u.Tick();
+                Assert.Equal("30.00 mA", u.Status("FldImon1"));
+                Assert.Equal("3932", u.Get<TextBox>("CalSet1Raw").Text);
+                Assert.Equal("3932", u.Get<TextBox>("CalImon1Raw").Text);
+            }
+        }
+
+        [Fact]
+        public void TimerFollowsTheOutputBeingDisabledAgain()
+        {
+            using (Unit u = new Unit())
+            {
+                u.Dev.Channel1.Limit = 0.1;
+                u.Dev.Channel1.Setpoint = 0.05;
+                u.Dev.Enabled = true;
+                u.Tick();
+                Assert.True(u.Get<CheckBox>("OpEnableChk").Checked);
+                Assert.Equal("50.00 mA", u.Status("FldImon1"));
+                u.Dev.Enabled = false;
+                u.Tick();
+                Assert.False(u.Get<CheckBox>("OpEnableChk").Checked);
+                Assert.NotEqual("Enabled", u.Status("FldOutput"));
+                Assert.Equal("0.00 mA", u.Status("FldImon1"));
             }
         }
 
@@ -96,6 +153,21 @@
             {
                 Assert.True(u.Dev.EnterCalMode("secret"));
                 u.Get<Button>("OpCloseBtn").PerformClick();
+                Assert.True(u.Wnd.IsDisposed);
+                Assert.False(u.Dev.IsDeviceOpen);
+                u.Dev.Open();
+                Assert.False(u.Dev.Alarms.CalMode);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowLeavesCalibrationModeAndClosesTheUnit()
+        {
+            Environment.SetEnvironmentVariable("FL593_CAL_PASSWORD", "secret");
+            using (Unit u = new Unit())
+            {
+                Assert.True(u.Dev.EnterCalMode("secret"));
+                u.Wnd.Close();
                 Assert.True(u.Wnd.IsDisposed);
                 Assert.False(u.Dev.IsDeviceOpen);
                 u.Dev.Open();
@@ -124,5 +196,23 @@
                 Assert.True(u.Wnd.IsDisposed);
             }
         }
+
+        [Theory]
+        [InlineData(0.025, "25.00 mA", "3277")]
+        [InlineData(0.05, "50.00 mA", "6554")]
+        [InlineData(0.1, "100.00 mA", "13107")]
+        public void SetpointIsShownInMilliampsAndRawCounts(double setpoint, string shown, string raw)
+        {
+            using (Unit u = new Unit(dev =>
+            {
+                dev.Channel1.Limit = 0.2;
+                dev.Channel1.Setpoint = setpoint;
+            }))
+            {
+                u.Tick();
+                Assert.Equal(shown, u.Status("FldSet1"));
+                Assert.Equal(raw, u.Get<TextBox>("CalSet1Raw").Text);
+            }
+        }
     }
 }
